A HART command accepts any field description without question. A float declared 16 bits long, two request fields sharing bits, a constant too large for its field, a parameter field with no parameter id, or an error code list containing 0 all go unnoticed until a device gets or returns wrong data. DTM authors need to ask a command what is wrong with its own mapping and get every mistake back as readable text naming the command and the field. Constant fields must describe themselves there by value and position. Asking must be optional: existing mappings keep working unchanged, even faulty ones.

A command today is a passive description. It carries a number, a list of request fields, a list of response fields and a list of error codes, and each field carries a position, a length and a format. Nothing compares these with one another. The lists are open, so a DTM fills them entry by entry with literal bit positions and lengths typed by hand, and a slip in one of those numbers looks exactly like a correct entry.

The consequences show up far from the cause. If a float is described with 16 bits, whatever encodes or decodes it probably yields a plausible but wrong number, or fails inside byte handling that knows nothing of the mapping. If two request fields share bits, the one encoded later probably overwrites part of the other, and the device receives a value nobody entered. The information needed to spot all this sits in the command itself, so the command is the natural place to ask.

The obvious alternative is to refuse bad values in the field constructor. I decide against it for two reasons. A mapping that contains a harmless slip works today, and an exception would stop the whole DTM from loading over one field. And the constructor sees one field only: overlaps exist only once the lists are filled, which happens afterwards through the open lists. So I add a public CheckMapping on HartCommand that returns a list of texts, empty when nothing is wrong. It throws nothing for a bad mapping, and nothing calls it implicitly, so sending and receiving stay as they are.

Returning all mistakes rather than the first matters in practice. Someone transcribing a device's command table tends to make the same mistake several times, and one run should show them all. Each text starts with the command's own ToString, which already includes the transaction id when it is not 0, so lists from many commands can be joined without losing track of where a line belongs.

The checks split by who knows the answer. A field knows its own position, length and format, so the base class checks that it does not start before the data, that it has a positive length and that the length suits the format. The parameter field adds that it needs a parameter id, and the constant field adds that its value must fit. I make that hook protected internal and virtual so that a DTM with its own kind of field can contribute checks too, while the collecting stays in the command.

The format rules have to be conservative. A single-precision float and a HART time are 32 bits, a date is three bytes and so 24 bits, and Packed ASCII comes in steps of 6 bits. Integers, codes and flags can have any positive length. Latin-1 is tempting to restrict to multiples of 8, but that format also carries numeric parameters as unsigned integers, so a 4-bit field spelled that way can be right. I leave its length alone and say so in the comment.

The format enumeration has many aliases for one value, and that affects the messages. Calling ToString on such an enum value gives one of the alias names with no promise which one, so a message built that way could name a spelling the author never used. I write the format names out in the texts instead. The switch itself is safe, because every alias has the same underlying value and lands in the same case.

Overlaps are judged in the request only. In a response, two fields over the same bits are legitimate: one byte can be read both as a code and as a set of flags, and neither reading disturbs the other. In a request the bits can hold only one value. Two fields overlap when each starts before the other ends, so adjacent fields do not count. I also require both lengths to be positive, since an empty field is already reported for its length and should not produce a second, misleading message.

Take two request fields, one at bit 8 with 16 bits and one at bit 16 with 8 bits. At present both are accepted and nothing is said. With the check, the first ends at 24 and the second also ends at 24; 8 is below 24 and 16 is below 24, so the pair is reported. Move the second to bit 24 and the comparison of 24 with 24 fails, so the list is empty. A field like registers_address at 8 with length 16, as an unsigned integer, passes on its own.

For constants, the question is whether the field can hold the value's bits. An 8-bit unsigned field takes 0 to 255, so a constant 300 is reported and 255 is not. A negative constant in an unsigned field is reported as well. For the signed format I accept -128 up to 255 in 8 bits: the DTMs spell formats loosely, and a selector such as 200 marked as an integer still fits in eight bits. Calling that a mistake would be noise. The arithmetic uses decimal, so the largest unsigned 64-bit value is compared without overflow, and enum constants convert through their underlying type.

Text constants follow the same idea: eight bits a character for Latin-1 and six for Packed ASCII. Five characters in a 24-bit Packed ASCII field need 30 bits and are reported; four fit exactly. A shorter text is fine. A string under any other format is not judged, because how it is meant to be converted is not for this check to guess, and neither is a floating-point constant.

The error code list gets a small check as well. IsErrorResponseCode is a plain Contains, so a list holding 0 declares the success code an error, and the job that evaluates responses treats a listed code as a failure. A code below 0 or above 255 can never arrive, since a response code is one byte, so such an entry never matches and is probably a typing slip. I leave IsErrorResponseCode itself alone: executors in the DTMs call it directly, and its result for an empty list must not shift under them.

The messages need a readable name for each field. The parameter field already prints its id with position and length, but a constant field has no description of its own and would show up as a generic type name. I give the base class a short position and length text, and the constant puts its value in front, formatted with the invariant culture so the text does not depend on the machine. This is the one change visible to existing code that prints fields, and it only touches text meant for people.

Tests should pin the boundaries: a 32-bit float passes and a 16-bit one is named; adjacent request fields pass and fields sharing one bit do not; the same overlap in a response stays silent; 255 and 256 in eight bits fall on different sides; -1 passes as signed and fails as unsigned; a 4-bit Latin-1 field passes; an error code of 0 is reported. One more should build a command with several mistakes and expect all of them, each starting with the command's text. Whether each DTM calls the check from a test or at start-up still has to be decided per DTM, and I would favour a test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Parameter;
 using SydaRio.DtmManager.Parameter.Types;
@@ -79,6 +81,40 @@
         PackedBinary = Date
     }
 
+    /// <summary>What the data formats ask of a field's length.</summary>
+    internal static class HartCommandDataFormatLengths
+    {
+        internal const int BitsPerLatin1Character = 8;
+
+        internal const int BitsPerPackedCharacter = 6;
+
+        /// <summary>
+        /// What is wrong with the length for the format; null when it suits the format. Integers, codes
+        /// and flags take any length, and so does Latin-1, because it may carry a number.
+        /// </summary>
+        internal static string FindMistake(HartCommandDataFormat format, int bitLength)
+        {
+            switch (format)
+            {
+                case HartCommandDataFormat.Float:
+                    return RequireBits("a single-precision float", 32, bitLength);
+                case HartCommandDataFormat.Time:
+                    return RequireBits("a HART time", 32, bitLength);
+                case HartCommandDataFormat.Date:
+                    return RequireBits("a HART date", 24, bitLength);
+                case HartCommandDataFormat.PackedAscii:
+                    return bitLength % BitsPerPackedCharacter == 0 ? null : "Packed ASCII takes a multiple of " + BitsPerPackedCharacter + " bits";
+                default:
+                    return null;
+            }
+        }
+
+        private static string RequireBits(string formatName, int requiredBitLength, int bitLength)
+        {
+            return bitLength == requiredBitLength ? null : formatName + " takes " + requiredBitLength + " bits";
+        }
+    }
+
     /// <summary>
     /// Whether a command reads parameters (its response holds their values) or writes them (its
     /// request holds their values; the response echoes them). The spellings after the first three
@@ -117,11 +153,28 @@
         {
             return Contains(responseCode);
         }
+
+        /// <summary>Adds what is wrong with the listed codes: success listed as an error, or a value no response code has.</summary>
+        internal void CheckCodes(ICollection<string> mistakes)
+        {
+            foreach (int code in this)
+            {
+                if (code == 0)
+                {
+                    mistakes.Add("error code 0 is the response code of success");
+                }
+                else if (code < 0 || code > byte.MaxValue)
+                {
+                    mistakes.Add("error code " + code + " is not a one-byte response code");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A HART command of a DTM's bus mapping: its number, its transaction id (which of the entries
-    /// with one number it is), the fields of its request and response data.
+    /// with one number it is), the fields of its request and response data. The mapping is taken as
+    /// the DTM gives it; <see cref="CheckMapping"/> tells the mistakes in it.
     /// </summary>
     public class HartCommand
     {
@@ -151,6 +204,20 @@
 
         public HartErrorCodeList ErrorResponseCodes { get; private set; }
 
+        /// <summary>
+        /// The mistakes in the command's fields and error codes, one text each; empty when there are
+        /// none. Nothing else depends on the result: a command with mistakes can still be sent.
+        /// </summary>
+        public IList<string> CheckMapping()
+        {
+            var mistakes = new List<string>();
+            CheckFields("request", RequestData, mistakes);
+            CheckFields("response", ResponseData, mistakes);
+            CheckRequestOverlaps(mistakes);
+            ErrorResponseCodes.CheckCodes(mistakes);
+            return mistakes.Select(m => ToString() + ": " + m).ToList();
+        }
+
         internal bool Writes(string parameterId)
         {
             return CommandType != CommandType.Read && RequestData.OfType<HartParameterCommandData>().Any(d => d.ParameterId == parameterId);
@@ -164,6 +231,32 @@
         public override string ToString()
         {
             return TransactionId == 0 ? "command " + CommandNumber : "command " + CommandNumber + "/" + TransactionId;
+        }
+
+        private static void CheckFields(string part, IEnumerable<HartCommandData> fields, List<string> mistakes)
+        {
+            foreach (HartCommandData field in fields)
+            {
+                string prefix = part + " field " + field + ": ";
+                var fieldMistakes = new List<string>();
+                field.CheckField(fieldMistakes);
+                mistakes.AddRange(fieldMistakes.Select(m => prefix + m));
+            }
+        }
+
+        /// <summary>Request bits hold one value only; in a response two fields may read the same bits.</summary>
+        private void CheckRequestOverlaps(ICollection<string> mistakes)
+        {
+            for (int i = 0; i < RequestData.Count; i++)
+            {
+                for (int j = i + 1; j < RequestData.Count; j++)
+                {
+                    if (RequestData[i].Overlaps(RequestData[j]))
+                    {
+                        mistakes.Add("request fields " + RequestData[i] + " and " + RequestData[j] + " overlap");
+                    }
+                }
+            }
         }
     }
 
@@ -181,6 +274,9 @@
 
         public int BitLength { get; private set; }
 
+        /// <summary>The position of the first bit after the field.</summary>
+        internal int EndBitPosition { get { return BitPosition + BitLength; } }
+
         public HartCommandDataFormat Format { get; private set; }
 
         /// <summary>The value the field sends.</summary>
@@ -188,6 +284,35 @@
 
         /// <summary>Takes the value a response holds in the field.</summary>
         public abstract void SetValue(object value, IWorkingCopy workingCopy);
+
+        /// <summary>Whether the two fields have bits in common; a field without a length has none.</summary>
+        internal bool Overlaps(HartCommandData other)
+        {
+            return BitLength > 0 && other.BitLength > 0
+                && BitPosition < other.EndBitPosition && other.BitPosition < EndBitPosition;
+        }
+
+        /// <summary>Adds what is wrong with the field by itself, one text for each mistake.</summary>
+        protected internal virtual void CheckField(ICollection<string> mistakes)
+        {
+            if (BitPosition < 0)
+            {
+                mistakes.Add("it starts before the data");
+            }
+
+            string lengthMistake = BitLength > 0
+                ? HartCommandDataFormatLengths.FindMistake(Format, BitLength)
+                : "its length is not positive";
+            if (lengthMistake != null)
+            {
+                mistakes.Add(lengthMistake);
+            }
+        }
+
+        public override string ToString()
+        {
+            return "@" + BitPosition + "/" + BitLength;
+        }
     }
 
     /// <summary>A field that holds a parameter's value.</summary>
@@ -226,6 +351,15 @@
             GetParameter(workingCopy).ClearCommunicationError();
         }
 
+        protected internal override void CheckField(ICollection<string> mistakes)
+        {
+            base.CheckField(mistakes);
+            if (string.IsNullOrEmpty(ParameterId))
+            {
+                mistakes.Add("it names no parameter");
+            }
+        }
+
         internal ParameterBase GetParameter(IWorkingCopy workingCopy)
         {
             return (ParameterBase)workingCopy.ParameterAccess.GetParameter(ParameterId);
@@ -253,6 +387,52 @@
             return Value;
         }
 
+        public override string ToString()
+        {
+            return "constant " + Convert.ToString(Value, CultureInfo.InvariantCulture) + " " + base.ToString();
+        }
+
+        protected internal override void CheckField(ICollection<string> mistakes)
+        {
+            base.CheckField(mistakes);
+            if (BitLength > 0 && !ValueFits())
+            {
+                mistakes.Add("the constant does not fit in the field");
+            }
+        }
+
+        /// <summary>Whether the field has the bits for a text or an integer; other values are not judged.</summary>
+        private bool ValueFits()
+        {
+            string text = Value as string;
+            if (text != null)
+            {
+                int bitsPerCharacter = Format == HartCommandDataFormat.Latin1 ? HartCommandDataFormatLengths.BitsPerLatin1Character
+                    : Format == HartCommandDataFormat.PackedAscii ? HartCommandDataFormatLengths.BitsPerPackedCharacter : 0;
+                return text.Length * bitsPerCharacter <= BitLength;
+            }
+
+            TypeCode typeCode = Convert.GetTypeCode(Value);
+            bool isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            bool isSigned = Format == HartCommandDataFormat.Integer;
+            bool isUnsigned = Format == HartCommandDataFormat.UnsignedInteger || Format == HartCommandDataFormat.Enum || Format == HartCommandDataFormat.Bit;
+            if (!isInteger || !(isSigned || isUnsigned))
+            {
+                return true;
+            }
+
+            // A signed field also takes the unsigned reading of its bits: 200 in 8 bits is a valid selector.
+            decimal number = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+            decimal lowest = isSigned ? -PowerOfTwo(BitLength - 1) : 0m;
+            return number >= lowest && number < PowerOfTwo(BitLength);
+        }
+
+        /// <summary>Two to the exponent, at most 2^64: no integer type goes beyond.</summary>
+        private static decimal PowerOfTwo(int exponent)
+        {
+            return exponent < 64 ? (decimal)(1UL << exponent) : ulong.MaxValue + 1m;
+        }
+
         public override void SetValue(object value, IWorkingCopy workingCopy)
         {
         }
